Completion events never fire for a player animation whose state has no exit transition and simply holds its last frame. Update treats a run as finished only when its state stops being current on layer 0. A non-looping clip that ends and stays on its final pose therefore leaves its request flag set forever, and nothing tells the listener it is done.

A run should count as complete once a non-looping clip has played to its end, whether or not the state is left. Looping states should keep waiting until they are replaced, as they do now.

One visible difference: a clip that ends into an exit transition now reports completion when the transition starts, not when it ends.

Every tracked animation in Update follows the same pattern. It reads `animator.GetCurrentAnimatorStateInfo(0).IsName(...)` into `isPlaying`. It turns the "In" flag on the first time that is true. It calls the matching Timeline_ method once the "In" flag is on and `isPlaying` has gone false. So "playing" means only "this state is the current one on layer 0". Completion is the moment the Animator moves to a different state.

That definition works for a state that leaves through an exit transition. It fails for one that does not. The comment above the completion check in the first block says so directly: a looping clip or a state with no exit keeps the event from firing until something else replaces it. For a looping clip that is reasonable, because it has no natural end. For a non-looping clip it is a bug. The clip has finished, the character sits on the last pose, and `IsName` stays true every frame. The request flag stays set, `OnMainToExitComplete` or whichever event applies never fires, and a caller waiting on it to go on to the next step waits forever. The untracked plays are no help, because the file's own comments say only another Play replacing the state makes the earlier one complete.

Here is a concrete case. `PlayGameToNext(type)` sets `_isGameToExit`, and Update polls `"PlayerGameToNext " + _toNextMapType`. Suppose that state's clip does not loop and has no outgoing transition. On the first frame it is seen, `_isGameToExitIn` turns on. From then on `isPlaying` stays true at normalized time 0.4, 1.0, 1.3 and beyond, and `Timeline_GameToExitComplete` is never reached. With the new check, the frame where normalized time is at or past 1 yields false. `_isGameToExitIn` is already true, so the completion fires on that frame.

The fix belongs in the definition of "playing", not in the state machine of flags. The two-flag scheme handles the lag between a Play call and the Animator reporting the new state, and I want to keep that. I add a small private helper, `IsRunning(string stateName)`. It reads the layer 0 state info once. It returns false if the state is not current. Otherwise it returns true if the state loops, or if its normalized time is still below 1. Each of the eleven `isPlaying` lines then calls this helper with the exact string it passes to `IsName` today. That includes the two composed names, the one rebuilt from `_moveToMapType` and `_moveToMapStack` and the one from `_toNextMapType`. Everything else in each block stays as it is: the "In" transition, the completion test, and the Timeline_ calls.

I considered other ways to solve it. One is a separate completion condition in each block, something like "In is on and normalized time reached 1". That would mean eleven copies of the same reasoning plus the loop check, and the blocks already differ only by names. Another is to look at `animator.IsInTransition(0)` or the next state info, but that does nothing for a state with no transition at all, which is exactly the case that is stuck. The `loop` and `normalizedTime` fields of `AnimatorStateInfo` describe the clip's own progress, which is what "finished" should mean here.

The loop check matters. For a looping state, normalized time passes 1, 2, 3 and so on as it repeats. Treating that as the end would report a looping idle as complete after one cycle. With the helper, a looping state at normalized time 3.5 is still running, just as `IsName` alone says today. The event then waits until the state is replaced, as before.

The "In" flag now means the state was seen current and not yet at its end, which is stronger than before. That protects a case the old check handled by accident. Suppose a non-looping state has already finished and is holding its last frame, and the same animation is requested again. In the frame before the Animator processes the new Play, the old run is still current with normalized time at or above 1. Under the old check that frame set "In" at once, because the state was current. Under the new check it reads as not running and does not set "In". The new run is marked seen only once it is actually playing with normalized time below 1, so the held end of the earlier run is not taken as the start and immediate end of the new one.

There is a cost to that stricter meaning. Suppose a clip is so short, or a frame so long, that the first time Update looks the state is already past normalized time 1. The run is never marked seen, and its flag stays set like any run that is never seen. Before, such a run would have been marked on sight and completed once the state left. I accept this because it needs a clip that finishes inside a single frame. A test with a very short clip and a forced long frame should pin down which way it goes.

The visible timing change has to be stated plainly. Consider a non-looping state whose exit transition starts at exit time 1 and has a duration. During that transition the source state is still reported as current on layer 0, with normalized time at or past 1. Today the event fires when the transition ends and another state becomes current. With the helper it fires on the first frame at or past 1, which is earlier by about the transition duration. For states whose exit time is below 1, the event still fires when the state stops being current, unless normalized time reaches 1 first during a long transition. A handler that starts the next animation will therefore start it at the end of the clip, not at the end of the blend. That matches what "Complete" should mean, but it is a change callers can notice, and it goes in the task.

A second edge case is an Animator with speed 0, or a state with negative speed. Normalized time never reaches 1, so those runs behave as today and complete only when the state is left. The header's note on shared layer 0 also stays true: starting another tracked animation still replaces the current state, so the earlier run still completes on a later frame through the "not current" half of the helper.

Several comments describe the old meaning of "seen" and "playing", and they have to be mended. The file header says Update waits until the state is seen current and fires once it no longer is. The summary on the flag fields says "In" means seen current at least once. The trace summary on Update describes completion as the first frame where the state is no longer current. The first block's comment says a state with no exit keeps completion from firing. I reword each to describe "seen running" and the two ways a run can end. I keep the remark that only layer 0 is checked and that the current state can lag the Play call. I also keep the notes on the MoveTo and GameToNext name strings, which stay true.

The public surface does not change. No event, Play method or field that callers touch is renamed, and the helper is private. The only thing callers can observe is when completion events fire. They now fire for non-looping states that hold their end pose, and fire at the start rather than the end of an exit blend that begins at the end of the clip.

Tests should cover several cases. A non-looping state with no exit transition should raise its completion event once normalized time reaches 1, and exactly once. A looping state should not complete until another Play replaces it. A replay of the same non-looping animation after it has ended should not complete in the frame before the Animator switches. A non-looping state leaving at exit time 0.8 with a short transition should still complete when it stops being current. And `MoveTo` with a type and stack should still match its composed state name.

@@ -2,7 +2,8 @@
  * Plays named player animation states on the attached Animator and raises a matching completion
  * event when each tracked one finishes. Each tracked Play method sets a pair of flags and calls
  * animator.Play; Update then polls layer 0 every frame, first waiting until the requested state is
- * seen as current, then calling the matching Timeline_ method once it no longer is. That method
+ * seen running as current, then calling the matching Timeline_ method once it no longer is current
+ * or, for a state that does not loop, once it has played to the end of its clip. That method
  * clears the pair and invokes the event. Because all tracked states share layer 0, starting one
  * while another is flagged makes the earlier state stop being current, so the earlier one is
  * reported complete on a later frame.
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// For each animation, the plain flag means it was requested and is being watched, and the "In"
-	/// flag means its state has been seen current at least once, so the frames before the Animator
-	/// switches states are not mistaken for completion.
+	/// flag means its state has been seen current and not yet at its end at least once, so the
+	/// frames before the Animator switches states, or an earlier run still held on its last frame,
+	/// are not mistaken for completion.
 	/// </summary>
 	bool _isMainToExit;
 	bool _isMainToExitIn;
@@ -81,10 +83,29 @@
 	}
 
 	/// <summary>
-	/// Trace for one block: PlayMainToExit runs on frame 0, the state is seen current on a later
+	/// True while the named state is current on layer 0 and still playing its clip. A state that
+	/// does not loop stops counting as running once its normalized time reaches 1, even if it stays
+	/// current because it has no exit transition and holds its last frame. A looping state counts
+	/// as running for as long as it is current.
+	/// </summary>
+	bool IsRunning(string stateName)
+	{
+		var state = animator.GetCurrentAnimatorStateInfo(0);
+
+		if (state.IsName(stateName) == false)
+		{
+			return false;
+		}
+
+		return state.loop == true || state.normalizedTime < 1f;
+	}
+
+	/// <summary>
+	/// Trace for one block: PlayMainToExit runs on frame 0, the state is seen running on a later
 	/// frame and the In flag turns on, and on the first frame after that where the state is no
-	/// longer current, the completion fires. If the state is never seen current, the request flag
-	/// stays set and the event never fires.
+	/// longer current or, when it does not loop, has reached the end of its clip, the completion
+	/// fires. If the state is never seen running, the request flag stays set and the event never
+	/// fires.
 	/// </summary>
 	void Update()
 	{
@@ -92,15 +113,16 @@
 		{
 			// Only layer 0 is checked, and the reported current state can lag the Play call, which
 			// is why a not-playing result alone is not treated as finished.
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerMainToExit");
+			var isPlaying = IsRunning("PlayerMainToExit");
 
 			if (_isMainToExitIn == false && isPlaying == true)
 			{
 				_isMainToExitIn = true;
 			}
 
-			// Completion is the change from seen to not seen, so a looping clip or a state with no
-			// exit keeps this from firing until something else replaces it.
+			// Completion is the change from running to not running: the state was left, or a clip
+			// that does not loop reached its end. A looping clip keeps this from firing until
+			// something else replaces it.
 			if (_isMainToExitIn == true && isPlaying == false)
 			{
 				Timeline_MainToExitComplete();
@@ -109,7 +131,7 @@
 
 		if (_isMainToShop)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerMainToShop");
+			var isPlaying = IsRunning("PlayerMainToShop");
 
 			if (_isMainToShopIn == false && isPlaying == true)
 			{
@@ -124,7 +146,7 @@
 
 		if (_isMainFromShop)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerMainFromShop");
+			var isPlaying = IsRunning("PlayerMainFromShop");
 
 			if (_isMainFromShopIn == false && isPlaying == true)
 			{
@@ -139,7 +161,7 @@
 
 		if (_isShopToIdle)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerShopToIdle");
+			var isPlaying = IsRunning("PlayerShopToIdle");
 
 			if (_isShopToIdleIn == false && isPlaying == true)
 			{
@@ -154,7 +176,7 @@
 
 		if (_isShopToMain)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerShopToMain");
+			var isPlaying = IsRunning("PlayerShopToMain");
 
 			if (_isShopToMainIn == false && isPlaying == true)
 			{
@@ -170,7 +192,7 @@
 
 		if (_isShopToBuyReal)
         {
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerShopToBuyReal");
+			var isPlaying = IsRunning("PlayerShopToBuyReal");
 
 			if (_isShopToBuyRealIn == false && isPlaying == true)
 			{
@@ -185,7 +207,7 @@
 
 		if (_isShopFromBuyReal)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerShopFromBuyReal");
+			var isPlaying = IsRunning("PlayerShopFromBuyReal");
 
 			if (_isShopFromBuyRealIn == false && isPlaying == true)
 			{
@@ -200,7 +222,7 @@
 
 		if (_isShopToPlay)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerShopToPlay");
+			var isPlaying = IsRunning("PlayerShopToPlay");
 
 			if (_isShopToPlayIn == false && isPlaying == true)
 			{
@@ -215,7 +237,7 @@
 
 		if (_isGameToIdle)
 		{
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerGameToIdle");
+			var isPlaying = IsRunning("PlayerGameToIdle");
 
 			if (_isGameToIdleIn == false && isPlaying == true)
 			{
@@ -232,7 +254,7 @@
 		{
 			// This string must match the one MoveTo passed to Play; it is rebuilt from the stored
 			// type and stack on every frame.
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerGameMoveTo " + _moveToMapType + " S" + _moveToMapStack);
+			var isPlaying = IsRunning("PlayerGameMoveTo " + _moveToMapType + " S" + _moveToMapStack);
 
 			if (_isGameMoveToIn == false && isPlaying == true)
 			{
@@ -249,7 +271,7 @@
 		{
 			// The polled state is the one started by PlayGameToNext, even though the flags and
 			// event use the GameToExit name.
-			var isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerGameToNext " + _toNextMapType);
+			var isPlaying = IsRunning("PlayerGameToNext " + _toNextMapType);
 
 			if (_isGameToExitIn == false && isPlaying == true)
 			{
